Manual clean-up of auto-generated word forms is slower than it needs to be. AutoComplete already proposes a translation for each derived form, such as "котный" followed by the "(требуется ручной перевод)" marker, and many of these proposals are correct. During the console clean-up, though, the user has to retype the whole word just to drop the marker. Clean should show the proposed translation without the marker and let the user accept it with a single "+" keystroke. Skipping, exiting and typing a custom translation should work as they do now.

Clean works through every entry whose translation carries the marker. For each one it prints some context and then the pair as `words[i] + " = " + translations[i]`. It reads one line from the console and handles three cases. "exit" breaks the loop. An empty line prints "Пропущено". Anything else goes to ForceRewrite as the new translation. So the only way to keep what AutoComplete guessed is to type it out again by hand. That guess is the part before the marker, for example "котный" in "котный (требуется ручной перевод)" for the noun-derived "kata".

The proposals are not random. AutoComplete builds them from the base translation plus a suffix ("ить", "ный") or from a trimmed stem, and each one ends in the marker. For regular words they are often exactly right. The user then retypes Cyrillic that is already on screen, and every retype is a chance for a typo. A one-key accept fits the file's job: it is the other half of AutoComplete's contract with Clean.

I want "+" at the `[RUS]>` prompt to mean "take the proposal". Before asking, Clean should show that proposal with the marker removed, so the user knows exactly what "+" will store. The accepted text should then go through the same path as a typed translation, ForceRewrite with the same success and error messages. That way the valueExist check still stops two words from sharing a translation.

Removing the marker needs the marker text in two places: the FindTranslations call at the top of Clean, and the new stripping code. Right now the string "(требуется ручной перевод)" is repeated as a literal. I add a private constant on the class and use it in both places in Clean, so the text being searched for and the text being removed cannot drift apart. AutoComplete keeps its own literals, because its output must not change. The constant has the same characters, so nothing it writes is affected.

The stripping goes in a small private static helper. It finds the marker with an ordinal IndexOf, removes it, and trims the result. Trimming matters because the marker sits at the end of the translation. There is always a space right before it, both in the adjective and verb stem case (`stemTranslate + " (требуется ручной перевод)"`) and after a suffix, as in "ить (требуется ...)". Trimming removes that space in both shapes. If the translation has no marker at all, the helper returns it trimmed. FindTranslations is called with the marker text, so it probably returns only matching entries anyway, but the fallback keeps the helper safe. I considered cutting off a fixed number of characters from the end instead. That would break silently if the marker ever sat anywhere other than the very end, and it would still leave the space to deal with.

Here are two examples. For "kata" with "котный (требуется ручной перевод)", the prompt now prints the pair as before and then "Предложение: котный (+ чтобы принять)". Typing "+" calls ForceRewrite("kata", "котный", ...). If no other word already has "котный", err comes back "force" and the map holds kata = котный. For the adjective stem "bel" with "бел (требуется ручной перевод)", the proposal is "бел". Today, typing "+" for either entry would store the literal translation "+" unless some other word already had it. After the change, "+" is reserved and never stored as a translation. Callers will notice this one difference, and I accept it because a translation of "+" makes no sense here.

There are a few edge cases. If the stripped proposal already belongs to another word, ForceRewrite returns "valueExist" and the existing "[ERR]" path prints the error and skips the word, which is what we want. Strictly by ForceRewrite's rule, this also happens if the stripped text equals the entry's own current value, but a marked entry's value still contains the marker, so that cannot occur. If the proposal is empty, because the translation was nothing but the marker, I do not want "+" to fall through to the empty-input branch with a misleading "Пропущено". I also do not want an empty string sent to ForceRewrite. So that case prints its own short message and moves to the next word with `continue`.

The order of checks matters. "exit" is checked first, so it still ends the session. "+" is checked next and replaces `input` with the proposal. After that, the existing empty-string check and the ForceRewrite branch run unchanged. The success message keeps printing `words[i] + " = " + input`, so after an accept it shows the accepted proposal and not "+". That is correct feedback.

The prompt layout changes a little. The original line printed the pair with a trailing "\n". Now the pair line has no trailing newline, and the new "Предложение" line carries the "\n", so the blank line before `[RUS]>` stays. I also add one line to the startup banner after "Включён режим ручной очистки" that lists "+", the empty line and "exit". Without it the new key is undiscoverable. I update the in-loop comment that lists the input commands, the Clean summary, and the file header sentence about Clean, since those would otherwise describe only replacing by hand.

Clean still writes nothing to disk, and the summary keeps saying so. Saving after "exit" or after the final key press is the caller's job, as before. The new helper touches only strings, and the constant is private, so the public surface of Edit stays the same. LoadDictionary, SaveDictionary, TryAddNew, ForceRewrite, FillUp and AutoComplete are unchanged, and every existing call still compiles and behaves as it does today.

A test should pin down the helper on the shapes AutoComplete produces. "котить (требуется ручной перевод)" should give "котить", "бел (требуется ручной перевод)" should give "бел", a translation without the marker should come back trimmed, and the bare marker should give the empty string. Since Clean reads from Console, a test can redirect Console.In with "+" followed by "exit". Given a map holding kata = "котный (требуется ручной перевод)", it should check that the map ends with kata = "котный". A second case should put "котный" on another word first and check that kata keeps its marked translation.

@@ -4,7 +4,8 @@
  * map back, rewriting rows already in the file and adding new words to the table for their part of
  * speech. TryAddNew and ForceRewrite are how pairs enter the map, and neither writes a translation
  * the map already holds. AutoComplete derives related forms whose translations carry the
- * "(требуется ручной перевод)" marker, and Clean lets a user replace those at the console.
+ * "(требуется ручной перевод)" marker, and Clean lets a user replace those at the console or
+ * accept the suggested translation with the marker removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class Edit
     {
+        // Marker that AutoComplete appends to derived translations; Clean searches for it and
+        // strips it from the suggestion it offers.
+        private const string ManualMarker = "(требуется ручной перевод)";
+
         /// <summary>
         /// Returns an empty map for a missing file. Only rows under a header starting "| Слово" are
         /// read: the first cell is the word and the second its translation, and further cells are
@@ -351,13 +356,28 @@
         }
 
         /// <summary>
-        /// Changes go only into the map passed in; nothing is written to disk here.
+        /// Returns the translation with the manual-translation marker removed and the result
+        /// trimmed, so "котный (требуется ручной перевод)" gives "котный" and "бел (требуется
+        /// ручной перевод)" gives "бел". A translation without the marker is returned trimmed.
+        /// </summary>
+        private static string StripManualMarker(string translation)
+        {
+            int index = translation.IndexOf(ManualMarker, StringComparison.Ordinal);
+            if (index < 0)
+                return translation.Trim();
+
+            return translation.Remove(index, ManualMarker.Length).Trim();
+        }
+
+        /// <summary>
+        /// Changes go only into the map passed in; nothing is written to disk here. For each
+        /// marked word the translation without the marker is offered, and typing "+" accepts it.
         /// </summary>
         public void Clean(Dictionary<string, string> dictionary)
         {
             Toolbox toolbox = new Toolbox();
             Translator translator = new Translator();
-            var found = translator.FindTranslations("(требуется ручной перевод)", dictionary, false);
+            var found = translator.FindTranslations(ManualMarker, dictionary, false);
             List<string> words = found.Item1;
             List<string> translations = found.Item2;
 
@@ -368,6 +388,7 @@
             }
 
             Console.WriteLine("[i]     Включён режим ручной очистки");
+            Console.WriteLine("[i]     + принимает предложенный перевод, пустая строка пропускает слово, exit завершает");
 
             for (int i = 0; i < words.Count; i++)
             {
@@ -390,15 +411,29 @@
                 }
 
                 Console.WriteLine("\n[?]     Введите ручной перевод для...");
-                Console.WriteLine("        " + words[i] + " = " + translations[i] + "\n");
+                string suggestion = StripManualMarker(translations[i]);
+                Console.WriteLine("        " + words[i] + " = " + translations[i]);
+                Console.WriteLine("        Предложение: " + suggestion + " (+ чтобы принять)\n");
                 Console.Write("[RUS]>  ");
                 string input = Console.ReadLine();
 
-                // Typing exit stops the loop but still reaches the closing message, and an empty
-                // line leaves the entry unchanged.
+                // Typing exit stops the loop but still reaches the closing message, an empty line
+                // leaves the entry unchanged, and "+" takes the suggestion shown above, which is
+                // then written like any typed translation.
                 if (input == "exit")
                     break;
 
+                if (input == "+")
+                {
+                    if (string.IsNullOrEmpty(suggestion))
+                    {
+                        Console.WriteLine("[R]     Предложения нет, слово пропущено\n");
+                        continue;
+                    }
+
+                    input = suggestion;
+                }
+
                 if (input == "")
                 {
                     Console.WriteLine("[R]     Пропущено\n");
